The upgrade tests for old table orders and old instalments expect exactly one matching row after the migration. A test database that already holds orders, or instalments for the chosen till, therefore fails them even when the upgrade is right. The tests should pass whatever rows are there beforehand, and should prove that every old row is upgraded, not just a single one.

Both upgrade tests put one row in a table, before or after taking a column away, run the migration and then expect a count of exactly 1. For orders the count covers every row whose BirimId is 1, and for instalments it covers every active row of the first till. Since the column is dropped for the whole table, any row that was there beforehand loses its value too and gets it back from the migration. The literal 1 is therefore only right when the table, or that till, starts out empty, and neither test checks that.

Suppose MASA_HAREKET already holds three orders. The present test adds a fourth, a correct migration gives all four unit 1, and the assertion compares 1 with 4 and fails. If I count the three first and add two, the expectation becomes 5 and the count is 5. The literal has a weakness on an empty table as well: with only one row present, a migration that filled just a single row would still pass. With two rows added, the expected value is 2 and such a migration would give 1, so the fault shows.

I could empty the tables before each test, but deleting orders or instalments may run into other rows that refer to them, and it would hide the very case an upgrade has to handle, a table with history in it. Looking up only the inserted row would also remove the false failure, but it would stop saying anything about the other rows. Counting beforehand and expecting that number plus the added rows keeps the check exact: a missed row makes the total too low, and an unexpected extra one makes it too high.

The moment of counting matters. The order count has to be taken before the ALTER statement, because the model has a BirimId property and reading it through Dao from a table without that column probably fails. For orders I use the Query form with a condition that is always true, which the instalment test already uses for tills. For instalments I count by Kasa_Id before the workspace adds anything, so the new rows are not counted twice. The two instalments get different numbers, 3 and 6, so that they stay distinct plans for the same till.

The order statement can simply run twice, since its MIN keeps each run to one row and it keeps pointing at the same product and user. I assume no unique key on the table forbids two otherwise equal orders, which still has to be checked against the schema. The comments that speak of one row and of the only row with unit 1 have to follow the new expectation. What the tests should pin down is that all earlier rows and both added ones end with unit 1, or active, after their migration.

@@ -63,17 +63,22 @@
         public void UpgradeGivesOldTableOrdersUnitOne()
         {
             TestDatabase.Enable();
-            // A database from before migration 8: MASA_HAREKET has a row and no BirimId.
+            // Orders already in the table lose their unit below as well, so they are counted
+            // first, while the table still has every column of the model.
+            var existing = Dao.Query<TBL_MASA_HAREKET>(x => true).Count();
+            // A database from before migration 8: MASA_HAREKET has rows and no BirimId.
             Sql("ALTER TABLE MASA_HAREKET DROP FOREIGN KEY TBL_MASA_HAREKET_Birim, DROP COLUMN BirimId");
-            // MIN makes the SELECT return exactly one row, even over many products, so one order
-            // is inserted. It points at the lowest existing product and user Ids and has no
+            // MIN makes the SELECT return exactly one row, even over many products, so each run
+            // inserts one order. It points at the lowest existing product and user Ids and has no
             // BirimId column to fill.
-            Sql("INSERT INTO MASA_HAREKET (MasaId, UrunId, Ikram, Fiyat, Miktar, KayitTarih, KullaniciId, Indirim_Tutar, DurumId, AdisyonId, KdvOran, SiparisId) " +
-                "SELECT 1, MIN(urunler.Id), 0, 10, 1, NOW(), (SELECT MIN(Id) FROM kullanicilar), 0, 0, 0, 18, 0 FROM urunler");
+            var order = "INSERT INTO MASA_HAREKET (MasaId, UrunId, Ikram, Fiyat, Miktar, KayitTarih, KullaniciId, Indirim_Tutar, DurumId, AdisyonId, KdvOran, SiparisId) " +
+                "SELECT 1, MIN(urunler.Id), 0, 10, 1, NOW(), (SELECT MIN(Id) FROM kullanicilar), 0, 0, 0, 18, 0 FROM urunler";
+            Sql(order);
+            Sql(order);
             Up(new Migration_008());
-            // Migration_008's Up must fill the new BirimId of the existing row with 1. The count
-            // of 1 expects that row to be the only one with unit 1.
-            Assert.Equal(1, Dao.Count<TBL_MASA_HAREKET>(x => x.BirimId == 1));
+            // Migration_008's Up must fill the new BirimId with 1 in every old row: the two
+            // orders added here and all that were there before them.
+            Assert.Equal(existing + 2, Dao.Count<TBL_MASA_HAREKET>(x => x.BirimId == 1));
         }
 
         [Fact]
@@ -81,15 +86,19 @@
         {
             TestDatabase.Enable();
             var kasa = Dao.Query<TBL_KASA>(x => true).First();
+            // The till may already have instalments, and the upgrade must make those active too.
+            var existing = Dao.Count<TBL_KASA_TAKSIT>(x => x.Kasa_Id == kasa.Id);
             using (var w = WorkspaceFactory.Create())
             {
                 w.Add(new TBL_KASA_TAKSIT { Kasa_Id = kasa.Id, Sube_Id = kasa.Sube_Id, Taksit = 3, Taksit_Adi = "3 Taksit", Aktif = true });
+                w.Add(new TBL_KASA_TAKSIT { Kasa_Id = kasa.Id, Sube_Id = kasa.Sube_Id, Taksit = 6, Taksit_Adi = "6 Taksit", Aktif = true });
                 Assert.True(w.CommitChanges());
             }
             // A database from before migration 24: the instalment table has rows and no Aktif.
             Sql("ALTER TABLE KASA_TAKSITLER DROP COLUMN Aktif");
             Up(new Migration_024());
-            Assert.Equal(1, Dao.Count<TBL_KASA_TAKSIT>(x => x.Kasa_Id == kasa.Id && x.Aktif));
+            // The two instalments added here and all the till had before must be active.
+            Assert.Equal(existing + 2, Dao.Count<TBL_KASA_TAKSIT>(x => x.Kasa_Id == kasa.Id && x.Aktif));
         }
 
         [Fact]
